Loading fee types always returns them in one fixed order: product family, then fee code, then description. That suits a list grouped by family, but a caller who needs a list ordered by fee code, by description or by fee class across families has to re-sort the collection after loading.

Let callers choose which of these orders the load uses, with the remaining columns settling ties sensibly. The filters should work the same whichever order is chosen. Existing three-argument calls to Load must keep compiling and keep today's order.

The present Load builds its sort list by hand. It creates a DBOperativeCollection called OrderBy and adds FeeType.CDRProductFamily, FeeType.FeeCode and FeeType.FeeDescription, in that order, on every call that gets past the component check. Nothing in the signature influences this: the parameters are a product family, a fee class and an at-cost usage, and the header comment itself describes the sort order as fixed. The filters are flexible, while the order is not.

That matters most when no product family is given, because the result can then span several families. Grouping by family is a reasonable default for that, but it scatters neighbouring fee codes through the list. A caller building a lookup by code, or an alphabetical pick list by description, gets rows in the wrong sequence and has to sort them again in memory, although the load is already handing sort columns to the base component.

Take two fee types, one in a family that sorts first with code 200, the other in a later family with code 100. Today a load without a family filter returns 200 and then 100, since family is compared before code. With the fee code order chosen, the first sort column is FeeType.FeeCode, so 100 comes before 200. With the product family order, the same three columns go in as now and the result is 200, 100 again.

I want a small enumeration for the choice rather than letting callers pass their own DBOperativeCollection or raw column ids. Passing ids would push strings such as FeeType.FeeCode out to every caller, and a typo would surface only when the load runs. An enumeration offers a closed set of sensible orders, keeps the ids inside this class, and leaves the decision about tie-breaking columns in one place.

The existing three-argument Load stays and simply calls the new four-argument one with the product family order. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the old one. The collection is used through its concrete type: a test casts the component it creates to FeeTypeCollection, so it reaches both forms directly. Code that holds the collection through an interface would probably still see only the three-argument form, and whether the interface should follow can be decided separately.

Each order needs tie-breakers, otherwise rows with equal leading values would come back in whatever sequence the database happens to produce. For fee code I follow with product family and then description, since the same code may well exist in more than one family. For description I follow with fee code and then product family. For fee class I use class, then family, code and description, so that within a class the list reads exactly as the default does. Every order therefore contains family, code and description somewhere.

The fee class order is the only one that sorts on a column the present list does not contain. FeeType.FeeClass is probably the same id that the fee class filter already relies on, so I expect it to resolve, but it is worth confirming that it works as a sort column as well as a condition. When the caller also filters on one fee class, the leading column is constant and the rows fall back to family, code and description, which is harmless.

An enumeration parameter can also carry a value with no name, for example 99 cast to the type. I let that fall through to the product family order instead of throwing. This order is the established behaviour, a wrong sort is a mild consequence compared with a failed load, and the parameter's documentation says so. Product family also has the value 0, so an uninitialised variable of the type means the default.

Building the list moves into a private helper that picks an array of column ids and turns each into an IDOperativeByCommonID with the same two arguments used now. The call to it sits where the hand-written list stands, ahead of Clear, so the sequence of preparing the sort and then emptying the collection is kept. The conditions are prepared before that point and never look at the sort choice, so filtering is independent of it.

Some comments have to follow. The header can no longer call the order fixed, and should say that product family leads unless the caller asks otherwise. The summary on the three-argument Load should now state the order it promises, because that has become a real difference between the two forms.

Tests should pin down that the three-argument call and the four-argument call with the product family order return the same sequence. Beyond that, one case per new order is useful, with at least two families sharing a fee code so that the tie-breakers are exercised, plus one with an undefined value that expects the default order. A combined case with a filter and a non-default order would show that choosing the order does not change which rows are loaded.

@@ -1,7 +1,8 @@
 /*
  * Loads fee types into this collection, optionally filtered by product family, fee class and
- * at-cost usage. Load turns each supplied filter into an equality condition, adds a fixed sort
- * order, clears the collection and then calls the base component's Load.
+ * at-cost usage. Load turns each supplied filter into an equality condition, adds the requested
+ * sort order (product family first unless the caller asks otherwise), clears the collection and
+ * then calls the base component's Load.
  */
 using System;
 
@@ -12,6 +13,21 @@
 
 namespace Welririx.CDR
 {
+	/// <summary>
+	/// Sort orders available when fee types are loaded
+	/// </summary>
+	public enum FeeTypeSortOrder
+	{
+		/// <summary>Product family, then fee code, then description</summary>
+		ProductFamily = 0,
+		/// <summary>Fee class, then product family, fee code and description</summary>
+		FeeClass = 1,
+		/// <summary>Fee code, then product family, then description</summary>
+		FeeCode = 2,
+		/// <summary>Description, then fee code, then product family</summary>
+		FeeDescription = 3
+	}
+
 	/// <summary>
 	///	Collection of FeeType objects
 	/// </summary>
@@ -37,12 +53,24 @@
 		}
 
 		/// <summary>
-		/// Load Fee Types belonging to current Product Family
+		/// Load Fee Types belonging to current Product Family, sorted by product family,
+		/// then fee code, then description
 		/// </summary>
 		/// <param name="AtCostUsedFor">optional parameter. If one of FeeTypeUsedFor enumeration supplied
 		/// then only Fee types with the same value of AtCostUsedFor are loaded</param>
 		public Result Load(CDRProductFamily CdrProductFamily,ApplicationFeeType FeeClass,
 			FeeTypeUsedFor AtCostUsedFor)
+		{
+			return Load(CdrProductFamily, FeeClass, AtCostUsedFor, FeeTypeSortOrder.ProductFamily);
+		}
+
+		/// <summary>
+		/// Load Fee Types matching the supplied filters in the requested sort order
+		/// </summary>
+		/// <param name="SortOrder">order of the loaded fee types. An undefined value sorts
+		/// by product family</param>
+		public Result Load(CDRProductFamily CdrProductFamily, ApplicationFeeType FeeClass,
+			FeeTypeUsedFor AtCostUsedFor, FeeTypeSortOrder SortOrder)
 		{
 			Result rslt = Result.Success;
 
@@ -71,11 +99,7 @@
 						ComparisonOperator.Equals,AtCostUsedFor));
 				}
 
-				// Sort by product family, then fee code, then description.
-				DBOperativeCollection OrderBy = new DBOperativeCollection();
-				OrderBy.Add(new IDOperativeByCommonID("CDR","FeeType.CDRProductFamily"));
-				OrderBy.Add(new IDOperativeByCommonID("CDR","FeeType.FeeCode"));
-				OrderBy.Add(new IDOperativeByCommonID("CDR","FeeType.FeeDescription"));
+				DBOperativeCollection OrderBy = BuildOrderBy(SortOrder);
 				// Clearing happens only after the component check, so a failed creation leaves
 				// existing entries in place.
 				this.Clear();        //clear the current collection
@@ -94,5 +118,36 @@
 
 			return rslt;
 		}
+
+		/// <summary>
+		/// Builds the sort columns for the requested order. The columns after the first one
+		/// settle ties, so that equal leading values still come back in a stable order.
+		/// </summary>
+		private DBOperativeCollection BuildOrderBy(FeeTypeSortOrder SortOrder)
+		{
+			string[] columns;
+			switch (SortOrder)
+			{
+				case FeeTypeSortOrder.FeeClass:
+					columns = new string[] { "FeeType.FeeClass", "FeeType.CDRProductFamily", "FeeType.FeeCode", "FeeType.FeeDescription" };
+					break;
+				case FeeTypeSortOrder.FeeCode:
+					columns = new string[] { "FeeType.FeeCode", "FeeType.CDRProductFamily", "FeeType.FeeDescription" };
+					break;
+				case FeeTypeSortOrder.FeeDescription:
+					columns = new string[] { "FeeType.FeeDescription", "FeeType.FeeCode", "FeeType.CDRProductFamily" };
+					break;
+				default:
+					columns = new string[] { "FeeType.CDRProductFamily", "FeeType.FeeCode", "FeeType.FeeDescription" };
+					break;
+			}
+
+			DBOperativeCollection OrderBy = new DBOperativeCollection();
+			foreach (string column in columns)
+			{
+				OrderBy.Add(new IDOperativeByCommonID("CDR", column));
+			}
+			return OrderBy;
+		}
 	}
 }
